When the stored-token shortcut does not apply and the login itself is rejected, the player sees an error pop-up but the code that asked for the sign-in never hears anything. Its success callback is skipped, and even the failure callback handed to ReAuthenticateUser stays silent, because it only covers being offline or running out of attempts. Callers can be left waiting forever.

Let whoever starts a sign-in, through Init, Setup or ReAuthenticateUser, learn that it was rejected and receive the error key. Existing calls to Init and Setup must keep working as written, the pop-up should still appear, and an off_line result should still let the game continue.

The setup flow has exactly one way of telling its caller that it is over, which is _onSetupSuccess. The comment on that field is frank about the hole: it fires when a token is reused, when authentication succeeds or reports off_line, or when offline, and it is not invoked after any other authentication error. In that last case OnError is called with the key and nothing follows. The player gets a message and the calling code gets silence.

ReAuthenticateUser makes this more awkward, because its signature already takes an onFail. A reader would assume that a rejected login reaches it. What happens is that Setup is called with onSuccess alone, so onFail is dropped at that point. As its comment says, it is only used when offline or when the attempt count reaches 3. A caller that passes both callbacks in good faith can therefore receive neither.

To put values on it, suppose ReAuthenticateUser runs with the attempt count at 1 and the login comes back with a key such as "LOGIN_REJECTED". Under the present lines the count is below 3, Setup(onSuccess) runs, the failure handler shows the pop-up for "LOGIN_REJECTED", and neither onSuccess nor onFail is called. Under the new lines Setup(onSuccess, onFail) stores both, the same pop-up appears, and then onFail receives "LOGIN_REJECTED". If the key is "off_line" instead, the handler keeps treating it as the offline case and onSuccess is the one that runs, before and after.

The natural shape is a second stored callback beside the first. The class already holds _onSetupSuccess in a field across the asynchronous login, so _onSetupFail follows the same pattern and is replaced at the same moment, in the same Setup call. I set it even when the argument is null. Otherwise a plain Setup call could inherit the failure callback of an earlier caller and report to somebody who is no longer interested.

I consider calling the existing success callback on a rejected login as well, since that would at least unblock the caller. It would also be a lie: the caller would carry on as though it had working credentials. The offline case can do that because the game is meant to continue offline, but a rejected login while online is a different situation, and the caller should be the one to decide what it means.

For Init and Setup the new argument comes last and defaults to null, so a call written with today's arguments still compiles and behaves as it does now. FirebaseUtil exposes the controller through a public static field, so calls can come from anywhere in the program, and I do not want to force all of them to change. ReAuthenticateUser needs no new parameter at all; it only has to pass on the one it already takes. A compiled assembly built separately against the old signatures would need rebuilding, which is the usual price of an optional parameter and is probably irrelevant in a single game project.

The pop-up stays. It would be possible to suppress it whenever a failure callback is present, on the theory that the caller now owns the error. But callers of ReAuthenticateUser already pass an onFail today, so that rule would silently take the message away from players who currently see it. Showing the pop-up first and then notifying the caller adds information without removing any. The visible consequence is that a ReAuthenticateUser caller whose onFail shows its own message may now put up a second one, so those callers deserve a look.

Re-entrancy needs a little care. The likeliest thing for a failure callback to do is to try again, which means calling ReAuthenticateUser or Setup from inside the callback, and that writes a fresh value into _onSetupFail. So I copy the callback to a local, blank the field, and only then invoke it. Blanking afterwards would wipe out the callback that the retry has just stored. Retrying this way cannot start logins without end through ReAuthenticateUser, because the check against 3 still guards the Setup call.

There is a limit I accept. Because the callbacks live in fields, two sign-ins that overlap share the latest pair, and the earlier caller loses out. That is already the case for _onSetupSuccess, and the new field has the same property. Clearing the failure callback once used at least means that two overlapping failures do not report twice to the same caller. Giving each sign-in its own pair would be a larger redesign of the handlers, and it is not needed to close this gap.

Setup called before Init keeps its shortcut: it calls onSetupSuccess straight away. The failure callback is stored but has no role there, since no login is attempted. I leave that alone, because the task is about rejected logins and not about when setup counts as finished.

Several comments become false and have to move along with the code. The one on _onSetupSuccess should point to its counterpart, the one on ReAuthenticateUser can no longer say that onFail is only used there, and the failure handler's summary should say that Setup's failure callback runs after the pop-up. Setup's own summary also needs to explain which callback fires in which case, as that is now a contract callers rely on.

A test should pin down four things with a login that fails on demand. An ordinary error key reaches the failure callback of Init, Setup and ReAuthenticateUser exactly once, with the key unchanged and the success callback untouched. An "off_line" key runs only the success callback. A Setup call without a failure callback still shows the pop-up and does not throw. Finally, a failure callback that starts another sign-in hears about the second rejection as well, which is the case that breaks if the field is blanked too late.

@@ -43,9 +43,16 @@
     /// <summary>
     /// Replaced on every Setup call. It is invoked when the token is reused, when authentication
     /// succeeds or reports off_line, or when offline. It is not invoked after any other
-    /// authentication error.
+    /// authentication error; _onSetupFail is invoked then.
     /// </summary>
     private Action _onSetupSuccess;
+    
+    /// <summary>
+    /// Replaced on every Setup call together with _onSetupSuccess, and null when the caller gave
+    /// none. It receives the error key of an authentication error other than off_line, and is
+    /// cleared once it has been used.
+    /// </summary>
+    private Action<string> _onSetupFail;
     
     private Canvas _popUpcanvas;
     /// <summary>
@@ -65,9 +72,10 @@
     /// <summary>
     /// Must run before the other methods. It prepares the save controller with the same model and
     /// canvas, keeps them for moshling lookups and error pop-ups, marks the controller ready and
-    /// starts Setup.
-    /// </summary>
-    public void Init(GameModel gameModel, Action onSetupSuccess,Canvas popUpcanvas)
+    /// starts Setup. The optional onSetupFail is handed on to Setup, so a login rejected during
+    /// start-up can be noticed by the code that started it.
+    /// </summary>
+    public void Init(GameModel gameModel, Action onSetupSuccess,Canvas popUpcanvas, Action<string> onSetupFail = null)
     {
         Debug.Log("[FirebaseAuthController] Setup");
         FirebaseUtil.TestForPatchRequestMethodSupport();
@@ -75,21 +83,24 @@
         _gameModel = gameModel;
         _popUpcanvas = popUpcanvas;
         _isInit = true;
-        Setup(onSetupSuccess);
-    }
-
-    /// <summary>
-    /// ReAuthenticateUser also calls this with a new callback. When online and DateTimeController
+        Setup(onSetupSuccess, onSetupFail);
+    }
+
+    /// <summary>
+    /// ReAuthenticateUser also calls this with new callbacks. When online and DateTimeController
     /// reports online time, it records the launch month, rebuilds credentials from persisted data
     /// and then either reuses a stored token or authenticates. Otherwise it resets credentials,
-    /// marks Firebase auth as not set up and still calls the callback so the game continues
-    /// offline.
-    /// </summary>
-    public void Setup(Action onSetupSuccess)
+    /// marks Firebase auth as not set up and still calls onSetupSuccess so the game continues
+    /// offline. The optional onSetupFail receives the error key when the login is rejected for any
+    /// reason other than off_line; onSetupSuccess is not called in that case.
+    /// </summary>
+    public void Setup(Action onSetupSuccess, Action<string> onSetupFail = null)
     {
         Debug.LogWarning("[FirebaseAuthController] Setup");
         
         _onSetupSuccess = onSetupSuccess;
+        // Also overwritten with null, so a failure is never reported to an earlier caller.
+        _onSetupFail = onSetupFail;
         
         if (!_isInit)
         {
@@ -289,8 +300,9 @@
     
     /// <summary>
     /// Blanks the stored token expiry so Setup cannot reuse the old token, then reruns Setup with
-    /// onSuccess as its callback. onFail is only used here: when offline, or when the attempt count
-    /// reaches 3.
+    /// onSuccess and onFail as its callbacks. onFail is called with off_line from here when offline
+    /// or when the attempt count reaches 3, and with the error key of the login when Setup's
+    /// authentication is rejected. In that last case the error pop-up is shown as well.
     /// </summary>
     public void ReAuthenticateUser(Action onSuccess, Action<string> onFail)
     {
@@ -303,7 +315,7 @@
             
             if (_reAuthenticateTrialAmount < 3)
             {
-                Setup(onSuccess);
+                Setup(onSuccess, onFail);
             }
             else
             {
@@ -346,8 +358,22 @@
     }
 
     /// <summary>
+    /// Tells the caller of the latest Setup that its login was rejected. Does nothing when that
+    /// caller gave no failure callback.
+    /// </summary>
+    private void ReportSetupFailed(string errorMessageKey)
+    {
+        // Cleared before the call, because the callback may start another Setup, which stores a
+        // new failure callback that must survive.
+        Action<string> onSetupFail = _onSetupFail;
+        _onSetupFail = null;
+        onSetupFail?.Invoke(errorMessageKey);
+    }
+
+    /// <summary>
     /// An off_line key is treated like Setup's offline branch, so the game continues. Any other key
-    /// shows the error pop-up, and Setup's callback is not called.
+    /// shows the error pop-up and is then passed to Setup's failure callback. Setup's success
+    /// callback is not called in that case.
     /// </summary>
     private void OnAuthenticateUserFailed(string errorMessageKey)
     {
@@ -364,6 +390,7 @@
                 Debug.LogError($"[FirebaseAuthController] creadential is null ");
             }
             OnError(errorMessageKey);
+            ReportSetupFailed(errorMessageKey);
         }
         else
         {
